Column reading gives the type name only: a VARCHAR(8) column comes back as VARCHAR, and a DECIMAL(10,2) column as DECIMAL. Anyone who wants to declare matching columns or parameters from a query's result set has to find the lengths, precisions and scales some other way. Column reading should be able to report a full declaration for each column, with the length or precision and scale where the type needs them. It should also be able to turn the names and declarations into a quoted column list. The existing column-reading calls must keep returning exactly what they return today.

Today `ReadColumnNamesAndTypes` opens a connection and runs the statement inside a transaction. For each result column it adds `reader.GetDataTypeName(j)` to one list and `reader.GetName(j)` to the other, then rolls back. `TryGetColumnNames` wraps it for a `ConnectionSettings`. The type list holds bare names only. Nothing in the file reads a column's size, precision or scale, so every piece of information needed to redeclare a character or decimal column is thrown away.

The reader can already supply that information. A DB2DataReader is an ADO.NET data reader, so `GetSchemaTable()` returns one row per result column with `ColumnSize`, `NumericPrecision` and `NumericScale`. It works on the open reader and fetches no data rows, so the existing comment "Only column metadata is read and no rows are fetched" stays true. `DataTable` and `DataRow` live in System.Data, which the file does not import yet, so the import has to be added.

The main constraint is that the current calls must not change. `TryGetColumnNames` and `ReadColumnNamesAndTypes` are used by tests and by an example program that read the two lists exactly as they are filled today. So I leave both signatures alone and put the connection and reading logic in one private method, `ReadColumns`. It takes a `withDeclarations` flag and a third output list. `ReadColumnNamesAndTypes` becomes a thin wrapper that passes false. In that case `GetSchemaTable()` is never called and the two lists are filled in the same order as now, type first and then name. A driver that fails on the schema table therefore cannot break the old path. The alternative, calling `GetSchemaTable()` every time and ignoring the result, would give the existing callers a new way to fail for no benefit.

Two public entry points use the flag. `ReadColumnDeclarations` mirrors `ReadColumnNamesAndTypes` and adds an out list of declarations. `TryGetColumnDeclarations` mirrors `TryGetColumnNames`: it returns false with null lists when the settings are null and discards the error text. Keeping the same shape means a caller that moves from `ReadColumnNamesAndTypes` to `ReadColumnDeclarations` only adds an out argument. I also considered adding the declaration list to the existing methods, but that breaks every current call site.

Formatting goes in a public `FormatTypeDeclaration(typename, size, precision, scale)`, separate from the reader, so it can be tested without a database. It trims the name and switches on an invariant upper-case copy. It still returns the original spelling, so the only visible change is the added length. CHAR, CHARACTER, VARCHAR, GRAPHIC, VARGRAPHIC, BINARY, VARBINARY, BLOB, CLOB and DBCLOB get `(size)` when the size is positive. DECIMAL, DEC and NUMERIC get `(precision,scale)` when the precision is positive, with a missing scale treated as 0. DECFLOAT gets its precision only when it is 16 or 34. Every other type, and any type whose values are missing, comes back as the trimmed name. A name that already contains a parenthesis is returned untouched, so a driver that reports something like CHAR(8) does not end up with a second length.

The schema table can be sparse. A column may be absent from the table, or a value may be DBNull, for example `NumericPrecision` on a character column. So `GetSchemaValue` returns -1 for a null row, a missing column, DBNull, or a value that cannot be converted to an int. The formatter treats anything not above zero as unknown, so a gap in the metadata gives a bare type name instead of something like VARCHAR(-1) or an exception. The row is taken by position only when `j` is below `schema.Rows.Count`. If `GetSchemaTable()` returns null or fewer rows, the affected columns get bare names.

For an example, take the statement the tests already use, select 1 as id, 'x'::varchar(8) as name. Under the present code the type list is INTEGER, VARCHAR. Under the new declaration path the type list stays the same. The declaration list should come out as INTEGER, VARCHAR(8), provided the driver reports a `ColumnSize` of 8 for the cast column, and the test should assert exactly that. A DECIMAL column with precision 10 and scale 2 gives DECIMAL(10,2), and a DATE column stays DATE. Whether the GRAPHIC family reports `ColumnSize` in characters or in bytes still has to be checked against a real column. The formatter uses the value as reported.

The third piece is `BuildColumnDefinitionList`. It takes the names and declarations and produces a list such as "ID" INTEGER, "NAME" VARCHAR(8), which can follow a declare or create statement. It quotes each name with `QuoteString` rather than `TrimAndQuote`, because a result column name is exact and surrounding spaces in a delimited identifier matter. An embedded double quote is doubled as `QuoteString` already does. So a column named a"b becomes "a""b" followed by its type.

The edge cases in that function are deliberate. It returns null when either list is null or the counts differ, because pairing names with the wrong types silently would be worse than no list. It also returns null when a name is null or empty, because an empty name would quote to two bare quote characters and produce an invalid identifier. The same goes for a missing or empty declaration. Two empty lists give an empty string, and the caller can decide what an empty list means.

Inside `ReadColumns` the failure handling stays as it is. An exception, now including one from `GetSchemaTable()`, lands in the existing catch, which sets `errordetail` to the message, closes the connection and returns false. The declaration list is created at the top with the other two, so a null or empty statement returns false with three empty lists. I extend the catch comment to say that the declaration list may also hold partial results. All three lists grow in step inside the loop, but the schema table is fetched before the loop, so a failure there leaves all three empty.

I keep the per-column work inside the existing loop instead of starting a second pass over the schema table. That way the three lists always stay index-aligned, and the declaration is built from the very type name that goes into the type list. A second pass could drift if the schema table ordered its rows differently.

The class summary currently describes quoting, connecting and platform mapping. It should also say that the class can read full column declarations and format them into a quoted column list, and otherwise stay unchanged. The summary on `ReadColumnNamesAndTypes` stays correct: the lists are still created before the argument checks, now inside the shared method it calls.

Tests should cover several points. `FormatTypeDeclaration` should keep a bare name for unknown sizes and for a name that already has a parenthesis. It should give `(precision,0)` when the scale is missing and leave DECFLOAT bare for precisions other than 16 and 34. `BuildColumnDefinitionList` should return null for mismatched counts and for an empty name, and should double embedded quotes. `ReadColumnNamesAndTypes` should still return exactly INTEGER, VARCHAR for the sample query, so the existing assertions keep their meaning, and the declaration path should return VARCHAR(8) for the same column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Resources;
 using System.Windows.Forms ;
 using System.Xml.Schema;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Static helpers that quote SQL identifiers, open DB2 connections from ConnectionSettings and
     /// map platforms to catalog column names. Each connecting method creates its own DB2Connection,
-    /// and no connection is shared between calls.
+    /// and no connection is shared between calls. Column reading can also report full type
+    /// declarations, such as VARCHAR(8) or DECIMAL(10,2), and turn them into a quoted column list.
     /// </summary>
     public class Db2ConnectionTools
     {
@@ -126,22 +128,64 @@
         }
 
         /// <summary>
+        /// Works like TryGetColumnNames but reports a full type declaration for each column instead
+        /// of the bare type name. Returns false with both lists null when dbinfo is null. The error
+        /// text from the read is discarded.
+        /// </summary>
+        public static bool TryGetColumnDeclarations(ConnectionSettings dbinfo, string table, out ArrayList columnnames, out ArrayList columndeclarations)
+        {
+            ArrayList columntypenames;
+            string errordetail;
+            columnnames = null;
+            columndeclarations = null;
+            if(dbinfo == null)
+                return false;
+            return ReadColumns(dbinfo.DatabaseAliasName, dbinfo.UserName, dbinfo.Password, table, true, out columnnames, out columntypenames, out columndeclarations, out errordetail);
+        }
+
+        /// <summary>
         /// Runs q and reports the result set's column names and type names at matching indexes. The
         /// lists are created before the argument checks, so a null or empty q returns false with
         /// empty lists rather than nulls.
         /// </summary>
         public static bool ReadColumnNamesAndTypes( string DBAlias, string userName, string password,string q, out ArrayList columnnames, out ArrayList columntypenames, out string errordetail)
+        {
+            ArrayList columndeclarations;
+            // The schema table is not read here, so the type names are the bare names from the
+            // reader.
+            return ReadColumns(DBAlias, userName, password, q, false, out columnnames, out columntypenames, out columndeclarations, out errordetail);
+        }
+
+        /// <summary>
+        /// Works like ReadColumnNamesAndTypes and also fills columndeclarations with one full type
+        /// declaration per column, at the same indexes as the names. A column whose length or
+        /// precision is not reported gets its bare type name.
+        /// </summary>
+        public static bool ReadColumnDeclarations( string DBAlias, string userName, string password,string q, out ArrayList columnnames, out ArrayList columntypenames, out ArrayList columndeclarations, out string errordetail)
+        {
+            return ReadColumns(DBAlias, userName, password, q, true, out columnnames, out columntypenames, out columndeclarations, out errordetail);
+        }
+
+        /// <summary>
+        /// Shared body of the column reading methods. The schema table is read only when
+        /// withDeclarations is true. Otherwise columndeclarations stays empty.
+        /// </summary>
+        private static bool ReadColumns( string DBAlias, string userName, string password,string q, bool withDeclarations, out ArrayList columnnames, out ArrayList columntypenames, out ArrayList columndeclarations, out string errordetail)
         {
             DB2Connection conn = null;
             DB2Transaction tran =null;
             DB2Command com;
             DB2DataReader reader;
+            DataTable schema;
+            DataRow row;
+            string typename;
             int j;
             bool r;
             string[] p;
 
             columntypenames = new ArrayList();
             columnnames = new ArrayList();
+            columndeclarations = new ArrayList();
             errordetail = null;
 
             if(q == null)
@@ -169,11 +213,26 @@
                     com.Transaction = tran;
 
                 reader = com.ExecuteReader();
-                // Only column metadata is read and no rows are fetched.
+                // Only column metadata is read and no rows are fetched. The schema table holds
+                // one row per result column, in column order.
+                schema = null;
+                if(withDeclarations)
+                    schema = reader.GetSchemaTable();
                 for(j = 0; j<reader.FieldCount; j++)
                 {
-                    columntypenames.Add(reader.GetDataTypeName(j));
+                    typename = reader.GetDataTypeName(j);
+                    columntypenames.Add(typename);
                     columnnames.Add(reader.GetName(j));
+                    if(withDeclarations)
+                    {
+                        row = null;
+                        if(schema != null && j < schema.Rows.Count)
+                            row = schema.Rows[j];
+                        columndeclarations.Add(FormatTypeDeclaration(typename,
+                            GetSchemaValue(row, "ColumnSize"),
+                            GetSchemaValue(row, "NumericPrecision"),
+                            GetSchemaValue(row, "NumericScale")));
+                    }
                 }
                 // The reader is closed before the rollback and before the connection is closed.
                 reader.Close();
@@ -185,13 +244,133 @@
             }
              catch(Exception e)
             {
-                // Any failure returns false with the message in errordetail. The lists may still
-                // hold the columns added before the failure.
+                // Any failure returns false with the message in errordetail. The lists, the
+                // declaration list included, may still hold the columns added before the failure.
                 errordetail = e.Message;
                 conn.Close();
                 r = false;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Builds a type declaration from a type name and the reported size, precision and scale.
+        /// Values not above zero count as unknown, and then the trimmed type name is returned
+        /// alone. A name that already holds a parenthesis is returned as it is.
+        /// </summary>
+        public static string FormatTypeDeclaration(string typename, int size, int precision, int scale)
+        {
+            string name;
+            string upper;
+            if(typename == null)
+                return null;
+            name = typename.Trim();
+            if(name.Length == 0)
+            {
+                return name;
+            }
+            if(name.IndexOf('(') >= 0)
+            {
+                return name;
+            }
+            upper = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            switch(upper)
+            {
+            case "CHAR":
+            case "CHARACTER":
+            case "VARCHAR":
+            case "GRAPHIC":
+            case "VARGRAPHIC":
+            case "BINARY":
+            case "VARBINARY":
+            case "BLOB":
+            case "CLOB":
+            case "DBCLOB":
+                // The length is used as the driver reports it in ColumnSize.
+                if(size > 0)
+                {
+                    return name + "(" + size + ")";
+                }
+                break;
+            case "DECIMAL":
+            case "DEC":
+            case "NUMERIC":
+                if(precision > 0)
+                {
+                    // A missing scale is written as zero so the declaration stays complete.
+                    if(scale < 0)
+                        scale = 0;
+                    return name + "(" + precision + "," + scale + ")";
+                }
+                break;
+            case "DECFLOAT":
+                if(precision == 16 || precision == 34)
+                {
+                    return name + "(" + precision + ")";
+                }
+                break;
+            default:
+                break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads one integer from a schema table row. Returns -1 when the row is null, the column
+        /// is missing, the value is DBNull or the value does not convert to an int.
+        /// </summary>
+        private static int GetSchemaValue(DataRow row, string column)
+        {
+            object value;
+            if(row == null)
+                return -1;
+            if(!row.Table.Columns.Contains(column))
+                return -1;
+            value = row[column];
+            if(value == null || value == DBNull.Value)
+                return -1;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch(Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Joins column names and declarations into a list such as "ID" INTEGER, "NAME" VARCHAR(8).
+        /// Names are quoted with QuoteString and are not trimmed. Returns null when either list is
+        /// null, the counts differ, or a name or declaration is null or empty. Two empty lists give
+        /// an empty string.
+        /// </summary>
+        public static string BuildColumnDefinitionList(ArrayList columnnames, ArrayList columndeclarations)
+        {
+            string res;
+            string name;
+            string declaration;
+            int j;
+            if(columnnames == null || columndeclarations == null)
+                return null;
+            if(columnnames.Count != columndeclarations.Count)
+                return null;
+            res = "";
+            for(j = 0; j<columnnames.Count; j++)
+            {
+                name = columnnames[j] as string;
+                declaration = columndeclarations[j] as string;
+                // An empty name would quote to two bare quote characters, which is no identifier.
+                if(name == null || name.Length == 0)
+                    return null;
+                if(declaration == null || declaration.Length == 0)
+                    return null;
+                Db2ConnectionTools.QuoteString(ref name);
+                if(j > 0)
+                    res += ", ";
+                res += name + " " + declaration;
+            }
+            return res;
         }
 
         /// <summary>
